Customers only move correctly when every target lies further along +x than where they start. The arrival checks compare just the x coordinate against a hard-coded 0.1. If a spawner places the queue, counter or exit to the left, above or behind the customer, the customer "arrives" on the first frame and snaps or vanishes early. Customers should arrive at any target, in any direction. The arrival tolerance should also be adjustable per prefab, so levels can use any layout of queue, counter and exit, and walking can be tuned without touching code.

Each movement state in Update eases the client toward a target with Vector3.Lerp by speed * Time.deltaTime and then decides whether it has arrived. States 0, 2 and 3 do this with a test of the form transform.position.x >= target.x - 0.1. The comment above state 0 even says it outright: the thresholds test only x, so targets must lie toward +x. That is a real limitation of the class, not just a note. The spawner copies queueStart, counter and destination transforms straight into queuePosition, counterPosition and outOfScenePosition. So the layout of a scene decides whether customers behave at all.

Take a client spawned at x = 0 with queuePosition at x = -5. Today the state 0 test compares an x that the first Lerp step has moved only slightly below 0 against -5.1, which is true on the first frame. State becomes 1, and state 1 then places the client at Lerp(queuePosition, counterPosition, accumulator / orderTime). The client teleports to the queue instead of walking there. The same happens for a target straight above the client: x already matches, so the test passes at once. In state 3 the effect is worse. The client is destroyed and scored the moment it starts leaving, whenever the exit is not to the right of the counter.

I want a direction-independent arrival test. Comparing the full vector is the natural fix: the client has arrived once the squared distance between transform.position and the target is within the tolerance squared. That covers every axis and avoids a square root. I put it in one small private helper, hasArrived(target), so the three states share the same rule instead of three hand-written comparisons. The tolerance becomes a public field, arrivalDistance, defaulting to 0.1f, the value used now. Existing prefabs pick up the initializer and keep their current feel for layouts that already worked.

One alternative the code suggests is to keep per-axis tests and flip the sign based on where the target lies. That multiplies the cases and still ignores y and z. Another is to replace Lerp with Vector3.MoveTowards, which reaches its target exactly. But that changes the easing every state has today and would alter the game's feel. That is not what is asked. The distance test keeps the motion untouched and only fixes when a move counts as finished.

Because Lerp with a factor below 1 only approaches its target, a tolerance of zero or below would never be met. I clamp it inside the helper to a small positive minimum so a mistyped inspector value cannot freeze a client forever. The field comment also says it must be above zero. When speed * deltaTime reaches 1, Lerp clamps and lands exactly on the target, and the distance test still passes.

On arrival in state 0 I snap the client onto queuePosition, and in state 2 onto counterPosition. State 1 already draws the client from queuePosition, and state 3 eases from wherever the client stands. Snapping removes the small jump left by stopping up to arrivalDistance short. State 3 needs no snap because the object is destroyed in the same frame. The scoring branch is unchanged. Comparing order.orderedWeapon with takenObject, the sounds and the counters behave exactly as before; only the moment they run moves for non-+x layouts. The stale comment in state 0 has to be rewritten so it no longer claims targets must lie toward +x.

For the earlier example, with the new lines the client at x = 0 and queuePosition at x = -5 keeps lerping. It enters state 1 only once it is within 0.1 of (-5, y, z), then sits exactly on the queue. For a classic layout, a client at x = 4.95 heading to an exit at x = 5 with matching y and z arrived before (4.95 >= 4.9) and still arrives now (distance 0.05 <= 0.1). So scenes built for +x keep working.

A test should pin down three things. With targets in -x and in pure y, the state must not advance on the first frame. With a +x layout, the arrival frame should match the old behaviour at the default tolerance. With arrivalDistance set to 0 or negative, a client must still eventually reach state 1 rather than stall.

@@ -9,6 +9,11 @@
     public Vector3 counterPosition; //position near counter
     public Vector3 outOfScenePosition; //position behind counter after material is taken
     public float speed;
+
+    // How close (in world units) a client must get to a target to count as arrived.
+    // Checked in all three axes, so targets may lie in any direction. Must be above zero,
+    // since Lerp by speed * deltaTime only approaches its target.
+    public float arrivalDistance = 0.1f;
 
     public CustomerOrder order; //a order
     public CustomerLadder ladder; //a point to take from
@@ -31,11 +36,12 @@
 	void Update () {
         if (state == 0)
         {
-            // Lerp by speed * deltaTime eases in and never quite arrives, hence the 0.1 threshold.
-            // The thresholds test only x, so targets must lie toward +x.
+            // Lerp by speed * deltaTime eases in and never quite arrives, hence the arrivalDistance
+            // threshold. Arrival is measured as a distance, so targets may lie in any direction.
             transform.position = Vector3.Lerp(transform.position, queuePosition, speed * Time.deltaTime);
-            if (transform.position.x >= queuePosition.x - 0.1f)
+            if (hasArrived(queuePosition))
             {
+                transform.position = queuePosition;
                 state = 1;
             }
         }
@@ -56,15 +62,16 @@
         else if (state == 2)
         {
             transform.position = Vector3.Lerp(transform.position, counterPosition, speed * Time.deltaTime);
-            if (transform.position.x >= counterPosition.x - 0.1)
+            if (hasArrived(counterPosition))
             {
+                transform.position = counterPosition;
                 state =3;
             }
         }
         else if (state == 3)
         {
             transform.position = Vector3.Lerp(transform.position, outOfScenePosition, speed * Time.deltaTime);
-            if (transform.position.x >= outOfScenePosition.x - 0.1)
+            if (hasArrived(outOfScenePosition))
             {
                 //jeśli item odebrany jest taki jaki był zamówiony 
                 if(order.orderedWeapon.Equals(takenObject))
@@ -91,4 +98,13 @@
         takenObject = ladder.takeLastItem();
         state = 2;
     }
+
+    /// <summary>
+    /// True once the client stands within arrivalDistance of target, whichever way it was approached.
+    /// </summary>
+    bool hasArrived(Vector3 target)
+    {
+        float threshold = Mathf.Max(arrivalDistance, 0.001f);
+        return (transform.position - target).sqrMagnitude <= threshold * threshold;
+    }
 }
